The game tests check most rules with a single hand-picked sample, so nearby cases are never exercised. Charging is only checked at full power, the camera and spin only partway along their ranges, and scoring only for two fixed games. A wrong pin being cleared, a spin step that isn't linear, a missing lower spin limit, or a wrong total for a game with several strikes would all go unnoticed. The tests should cover these rules as small tables of inputs and expected outcomes, and whole games should be easy to write out frame by frame.

Today the suite drives the game through `Game.Step` lines and asserts on what the scene shows afterwards. Each rule gets one or two points. `ChargeStopsAtFullPower` holds Space for 3 seconds and expects a launch speed of 100. The 75 speed for a plain press lives inside the aiming test, and 84 for a half-second hold only appears indirectly in the expected launch vector. Scoring is checked through the `Throw` helper, and two tests that play a full game repeat the same `foreach` over six single-pin throws.

The gap is breadth, not correctness of any single assertion. The numbers already in the file describe each rule completely, but only one point per rule is pinned. I want to turn those rules into data so that neighbouring points are checked too, while keeping every existing check.

The launch speed rule follows from three values already in the file: 75 for a press, 84 after `hold Space 0.5`, and 100 after `hold Space 3`. The half-second hold leaves `chargeSlider` at 0.36. 75 plus 25 times 0.36 gives 84, so the speed is 75 plus 25 times the charge, capped at 100. I will make the charge test a theory over exactly these three inputs, plus a longer five-second hold that must still give 100. I am not adding intermediate holds, because I cannot be sure how the charge accumulates frame by frame. The magnitude stays 84 whatever the aim, since the expected vector in the aiming test is a rotation of a unit vector scaled by 84. Keeping the press and the 3-second cases inside the theory means no existing value is dropped. The old name `ChargeStopsAtFullPower` disappears, but test names are not called from anywhere else.

The camera rule is similar. `hold Q 0.1` turns the yaw to 358, so turning runs at 20 degrees a second. One more second of Q ends at 355 rather than 338, so the left limit is 5 degrees. The E limit is also 5 degrees, since E goes from 355 to 5. Sideways movement clamps at 1.75 each way. The existing test chains these steps, so each later assertion depends on the earlier ones. I will add a theory that starts from a fresh game each time. `hold E 0.1` should give 2 by the same rate. Three seconds of either key should sit at 355 or 5. Five seconds of A or D should sit at minus or plus 1.75, and z should stay at -5. The chained test stays as it is, because it also proves the limits hold after reversing direction.

Spin has two data points. Two presses of C give a sideways velocity change of +2 over `wait 0.02`, and one press of Z gives -1, with the slider moving by 1/6 per press. So each step adds one unit of push, and the slider's upper limit of 1 is three steps above the middle. The new theory covers zero presses (no push), three of each key (plus or minus 3), and eight presses of C (still 3, because of the clamp the slider test already proves). The check uses the same `Vector3.Distance(...) < 0.001f` tolerance as the existing spin test. Eight presses of Z pushing -3 implies a lower limit too, which the slider test never checks. So I will also extend `ZAndCMoveTheSpinWithinItsRangeAndRResetsSpinAndCamera`: after the reset to 0.5, eight Z presses must leave the slider at 0.

For pins, the file shows that `knock 1 2` followed by the ball's return leaves pins 0 and 1 inactive and the other four active. That implies pin number n maps to index n − 1 in `GetCurrentPins()`. A theory over "1 2", "3 5", "6" and "1 4 6" will check that exactly the named pins are cleared. It will also check that the frame counter still reads frame 1 and the score is still 0 after the first throw, as the existing test shows. The standing count will be compared with the number of active pins. This needs the standing-pin expression that `TheFirstThrowClearsKnockedPinsAndTheSecondScoresTheFrame` writes inline, so I will lift it into a `Standing` property next to `Pins` and use it in both places. The filter is the same, active and not `IsKnockedDown()`, so the old assertion keeps its meaning.

Scoring needs a way to write whole games. Two things make a plain loop over `Throw` unsafe for games with strikes. A strike in frame 1 is followed by `wait 3` before the next throw, presumably so the strike video finishes. A strike in the last frame is asserted on immediately, with the game already on the end screen. So I will add a `PlayFrames` helper. Each argument is one frame, written as throws separated by "/". After any throw equal to the full six-pin string, the helper waits 3 seconds unless `Game.scene` is already "EndGame". I am putting that wait in the new helper rather than in `Throw`. `AStrikeScoresTheBonusAndPlaysTheVideoUntilItEnds` asserts the video is still playing right after `Throw`, and changing `Throw` would break that. A `Strike` constant holds the six-pin string so that attribute data can build games from it at compile time.

The score rule follows from the existing games. "1 2" then "3" gives 3, so every knocked pin counts. A strike gives 8, which is its six pins plus the 2 shown in "Strike Bonus:\n+2 score". Strike, then 1, then 2, then strike gives 18. Six single pins give 6. Play-again's 3 followed by a strike gives 11. From this I will derive new totals:

- "1 2/3", "4 5/6", "1 2 3/4 5" should give 3 + 3 + 5 = 11.
- "1 2/3", a strike, then "1/2" should give 3 + 8 + 2 = 13.
- Three strikes in a row should give 24.

I am deliberately avoiding any frame where the second throw clears the last pins. The file shows nothing about a spare bonus, and guessing one would pin down a rule that may not exist. The theory's game string joins frames with "|", which is split before calling `PlayFrames`. That keeps attribute arguments as plain constants rather than relying on params arrays in theory data.

To check the running score as well as the final one, I will add a fact that plays three frames one at a time. After "1 2/3" it expects score 3 and frame 2. After "4/5 6" it expects score 6 and frame 3, with the scene still "SampleScene", the name `Game.Show()` reports during play. After "1 2 3/4" it expects "EndGame" and "Score: 10" on the end screen.

The two full-game tests switch to `PlayFrames("1/2", "3/4", "5/6")`. That plays the same six throws in the same order with no strike waits, so `AfterTheThirdFrameTheEndScreenShowsTheScoreAndEscapeQuits` and `PlayAgainStartsANewGameWithItsOwnScorePinsAndMusic` see the same state as before. Their assertions are unchanged.

A worked example for the scoring theory: with "1 2/3|" + Strike + "|1/2", splitting gives three frames. The first throws "1 2" then "3", and the score goes to 3. The second throws all six, which is not the end, so the helper waits 3 seconds and the score is 11. The third throws "1" then "2" and ends the game at 13. Under the present helpers the same game needs a hand-written sequence with a `wait 3` in the right place. Without that wait, the third frame's first throw may happen while the strike video is still running.

Edge cases: `PlayFrames` never waits after the final strike, because the scene check runs after the throw. A strike string typed as a second throw would also trigger the wait, but no data here does that. Every new theory starts with `NewGame()`, which redirects the console and restarts the game, so cases do not leak state into each other. Parallelisation stays disabled by the assembly attribute.

@@ -16,6 +16,10 @@
     private static AudioSource Music => SoundManager.Instance.GetComponent<AudioSource>();
     private static Rigidbody Ball => Object.FindObjectOfType<BallController>()?.GetComponent<Rigidbody>();
     private static GameObject[] Pins => Object.FindObjectOfType<BowlingSetupController>().GetCurrentPins().ToArray();
+    private static int Standing => Pins.Count(p => p.activeSelf && !p.GetComponent<PinController>().IsKnockedDown());
+
+    // Knocking every pin of the rows at once
+    private const string Strike = "1 2 3 4 5 6";
 
     private void Menu()
     {
@@ -41,6 +45,22 @@
     private void Throw(string pins)
     {
         Play("press Space", "knock " + pins, "rest", "wait 2.5");
+    }
+
+    // Whole frames, each its throws separated by "/"; a strike before the end waits out its video
+    private void PlayFrames(params string[] frames)
+    {
+        foreach (string frame in frames)
+        {
+            foreach (string pins in frame.Split('/'))
+            {
+                Throw(pins);
+                if (pins == Strike && Game.scene != "EndGame")
+                {
+                    Play("wait 3");
+                }
+            }
+        }
     }
 
     [Fact]
@@ -84,6 +104,29 @@
         Assert.Equal(-5f, camera.position.z, 4);
     }
 
+    [Theory]
+    [InlineData("hold Q 0.1", 358f)]
+    [InlineData("hold E 0.1", 2f)]
+    [InlineData("hold Q 3", 355f)]
+    [InlineData("hold E 3", 5f)]
+    public void CameraTurnsEachWayUpToFiveDegrees(string turn, float yaw)
+    {
+        NewGame();
+        Play(turn);
+        Assert.Equal(yaw, Camera.main.transform.rotation.eulerAngles.y, 2);
+    }
+
+    [Theory]
+    [InlineData("hold A 5", -1.75f)]
+    [InlineData("hold D 5", 1.75f)]
+    public void CameraMovesEachWayUpToItsLimit(string move, float x)
+    {
+        NewGame();
+        Play(move);
+        Assert.Equal(x, Camera.main.transform.position.x, 4);
+        Assert.Equal(-5f, Camera.main.transform.position.z, 4);
+    }
+
     [Fact]
     public void HoldingSpaceChargesAndReleasingLaunchesTowardsTheAim()
     {
@@ -97,12 +140,16 @@
         Assert.Equal("Wait...", Game.canThrowText.text);
     }
 
-    [Fact]
-    public void ChargeStopsAtFullPower()
-    {
-        NewGame();
-        Play("hold Space 3");
-        Assert.Equal(100f, Ball.velocity.magnitude, 3);
+    [Theory]
+    [InlineData("press Space", 75f)]
+    [InlineData("hold Space 0.5", 84f)]
+    [InlineData("hold Space 3", 100f)]
+    [InlineData("hold Space 5", 100f)]
+    public void ChargeRaisesTheLaunchSpeedAndStopsAtFullPower(string launch, float speed)
+    {
+        NewGame();
+        Play(launch);
+        Assert.Equal(speed, Ball.velocity.magnitude, 3);
     }
 
     [Fact]
@@ -140,7 +187,22 @@
         Throw("3");
         Assert.Equal("Score: 3", Game.scoreText.text);
         Assert.Equal("Frame: 2", Game.frameText.text);
-        Assert.Equal(6, Pins.Count(p => p.activeSelf && !p.GetComponent<PinController>().IsKnockedDown()));
+        Assert.Equal(6, Standing);
+    }
+
+    [Theory]
+    [InlineData("1 2", new[] { false, false, true, true, true, true })]
+    [InlineData("3 5", new[] { true, true, false, true, false, true })]
+    [InlineData("6", new[] { true, true, true, true, true, false })]
+    [InlineData("1 4 6", new[] { false, true, true, false, true, false })]
+    public void OnlyTheKnockedPinsAreClearedAfterTheFirstThrow(string pins, bool[] active)
+    {
+        NewGame();
+        Throw(pins);
+        Assert.Equal(active, Pins.Select(p => p.activeSelf));
+        Assert.Equal(active.Count(a => a), Standing);
+        Assert.Equal("Score: 0", Game.scoreText.text);
+        Assert.Equal("Frame: 1", Game.frameText.text);
     }
 
     [Fact]
@@ -162,14 +224,41 @@
         Assert.Equal("Score: 18", Game.endScoreText.text);
     }
 
+    [Theory]
+    [InlineData("1/2|3/4|5/6", 6)]
+    [InlineData("1 2/3|4 5/6|1 2 3/4 5", 11)]
+    [InlineData(Strike + "|1/2|" + Strike, 18)]
+    [InlineData("1 2/3|" + Strike + "|1/2", 13)]
+    [InlineData(Strike + "|" + Strike + "|" + Strike, 24)]
+    public void AGameOfThreeFramesScoresEveryPinPlusTheStrikeBonuses(string game, int score)
+    {
+        NewGame();
+        PlayFrames(game.Split('|'));
+        Assert.Equal("EndGame", Game.scene);
+        Assert.Equal("Score: " + score, Game.endScoreText.text);
+    }
+
+    [Fact]
+    public void EachFrameAddsItsPinsToTheScoreAndMovesTheFrameOn()
+    {
+        NewGame();
+        PlayFrames("1 2/3");
+        Assert.Equal("Score: 3", Game.scoreText.text);
+        Assert.Equal("Frame: 2", Game.frameText.text);
+        PlayFrames("4/5 6");
+        Assert.Equal("Score: 6", Game.scoreText.text);
+        Assert.Equal("Frame: 3", Game.frameText.text);
+        Assert.Equal("SampleScene", Game.scene);
+        PlayFrames("1 2 3/4");
+        Assert.Equal("EndGame", Game.scene);
+        Assert.Equal("Score: 10", Game.endScoreText.text);
+    }
+
     [Fact]
     public void AfterTheThirdFrameTheEndScreenShowsTheScoreAndEscapeQuits()
     {
         NewGame();
-        foreach (string pins in new[] { "1", "2", "3", "4", "5", "6" })
-        {
-            Throw(pins);
-        }
+        PlayFrames("1/2", "3/4", "5/6");
         Assert.Equal("EndGame", Game.scene);
         Assert.Equal("Score: 6", Game.endScoreText.text);
         Assert.Equal("outroSong", Music.clip.name);
@@ -181,10 +270,7 @@
     public void PlayAgainStartsANewGameWithItsOwnScorePinsAndMusic()
     {
         NewGame();
-        foreach (string pins in new[] { "1", "2", "3", "4", "5", "6" })
-        {
-            Throw(pins);
-        }
+        PlayFrames("1/2", "3/4", "5/6");
         Play("click", "wait 0.1");
         Assert.Equal("Score: 0", Game.scoreText.text);
         Assert.Equal("Frame: 1", Game.frameText.text);
@@ -223,6 +309,25 @@
         Assert.True(Vector3.Distance(launched + new Vector3(-1, 0, 0), Ball.velocity) < 0.001f);
     }
 
+    [Theory]
+    [InlineData("C", 0, 0f)]
+    [InlineData("C", 3, 3f)]
+    [InlineData("Z", 3, -3f)]
+    [InlineData("C", 8, 3f)]
+    [InlineData("Z", 8, -3f)]
+    public void TheSpinPushesTheBallSidewaysOneStepPerPressUpToItsLimit(string key, int presses, float push)
+    {
+        NewGame();
+        for (int i = 0; i < presses; i++)
+        {
+            Play("press " + key);
+        }
+        Play("press Space");
+        Vector3 launched = Ball.velocity;
+        Play("wait 0.02");
+        Assert.True(Vector3.Distance(launched + new Vector3(push, 0, 0), Ball.velocity) < 0.001f);
+    }
+
     [Fact]
     public void EscapePausesAndResumes()
     {
@@ -261,6 +366,11 @@
         Play("hold D 0.5", "press R");
         Assert.Equal(0.5f, Game.spinSlider.value, 4);
         Assert.Equal(new Vector3(0, 1, -5), Camera.main.transform.position);
+        for (int i = 0; i < 8; i++)
+        {
+            Play("press Z");
+        }
+        Assert.Equal(0f, Game.spinSlider.value, 4);
     }
 
     [Fact]
